Sync folder detection can credit a folder to the wrong client. On a PC signed in only to a business OneDrive account, the folder is reported as plain "OneDrive". One folder written with and without a trailing separator in two variables is listed twice. When one sync folder lies inside another, the folder being checked is credited to whichever root is listed first, even if that is the outer one. Each folder should be listed once, under the client that really syncs it, and a nested folder should belong to its innermost root. The order of detected folders should stay as it is.

Everything here comes down to one question: which client owns a folder. The present code answers it by position. Detection skips a path that is already listed, so the first variable to name a folder fixes its client, and `Owning` takes the first root for which `IsUnder` holds. That works only while the earlier claim is also the better one, and there are three ways it is not.

The most likely case is OneDrive. The variables are read as `OneDriveConsumer`, then `OneDrive`, then `OneDriveCommercial`. The existing comment explains why the consumer one goes first, but nothing covers the business side. As far as I know, the sync client points the general `OneDrive` variable at whichever account is the main one, so with only a business account it probably holds the same path as `OneDriveCommercial`. Say both are `C:\Users\me\OneDrive - Work` and `OneDriveConsumer` is unset. Today the blank consumer value is skipped, the general variable adds the folder as "OneDrive", and the business call finds the path already listed and does nothing. With the new lines the general value matches the business one, so the single entry reads "OneDrive for Business".

The obvious fix is to move the business call above the general one. It gives the right name, but it also swaps two entries whenever the general and business variables add different folders. Callers receive this as an ordered list, and I don't want its order to shift for machines that are already reported correctly. So I keep the three calls in sequence and only choose the client name for the general one. If all three variables agree, the consumer call still wins and the entry stays "OneDrive", as it does now.

The second weakness is the comparison itself. It ignores case but otherwise compares raw text, so `D:\Cloud\OneDrive` and `D:\Cloud\OneDrive\` count as two folders and both are listed, although the comment promises that one folder never appears twice. The same weakness would undermine the new business check, so both go through one helper, `SamePath`. It uses `Path.TrimEndingDirectorySeparator`, which leaves a volume root such as `G:\` intact. I prefer that to `Path.GetFullPath`, which would resolve a relative value against the current directory and can throw on a malformed one. The path in the entry is still the text as reported; only the comparison is looser.

The third is `Owning`. Nested sync folders are unusual, but nothing in detection rules them out. With `D:\Cloud` as "OneDrive" and `D:\Cloud\Work` as "OneDrive for Business", asking about `D:\Cloud\Work\Backup` today returns the "OneDrive" root, because it is listed first and does contain the folder. Every root that contains a folder is an ancestor of it or the folder itself, so the longest path is the innermost. The new expression filters with the same `IsUnder` test and takes the longest, which gives `D:\Cloud\Work`.

I measure length without the trailing separator, so spelling alone can't decide between two roots. `MaxBy` keeps the first of equal candidates, so a tie still goes to the earlier entry, and for a reference type it returns null on an empty sequence, so "no root" remains null. With a single containing root the answer is the same as before.

The client name is more than display text: the folder inspector branches on it when it equals `GoogleDriveStreaming`. A wrong owner can therefore lead to the wrong handling as well as the wrong label. The signatures stay as they are, including the parameterless `Detect` that the app registers as a delegate. What still has to be checked is whether any code matches on the literal "OneDrive", since business-only machines will now report the longer name.

Tests should pin the business-only case, all three variables agreeing, and different general and business folders keeping their order. They should also cover a trailing separator yielding one entry, and nested roots passed to `Owning` in both orders, with the inner one returned each time.

@@ -10,7 +10,9 @@
 /// OneDrive's folders come from its environment variables; Dropbox, Google Drive in mirror mode and
 /// Proton Drive from their default folders under the profile; Google Drive in stream mode from a
 /// volume labelled "Google Drive". A folder that is not found leaves the offsite folder reported as
-/// "not inside a sync folder".
+/// "not inside a sync folder". Where two clients could claim the same folder, the more specific
+/// claim wins: the business variable over the general OneDrive one, and an inner sync folder over
+/// the one around it.
 /// </remarks>
 public static class SyncRoots
 {
@@ -40,10 +42,9 @@
 		var found = new List<SyncRoot>();
 		void Add(string client, string? path)
 		{
-			// Blank, missing and already-listed paths (compared case-insensitively) are skipped,
-			// so one folder never appears under two clients.
-			if (string.IsNullOrWhiteSpace(path) || !exists(path) || found.Any(f =>
-					   string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase)))
+			// Blank, missing and already-listed paths (compared by SamePath) are skipped, so one
+			// folder never appears under two clients.
+			if (string.IsNullOrWhiteSpace(path) || !exists(path) || found.Any(f => SamePath(f.Path, path)))
 			{
 				return;
 			}
@@ -51,11 +52,16 @@
 			found.Add(new SyncRoot(client, path));
 		}
 
+		var general = variable("OneDrive");
+		var business = variable("OneDriveCommercial");
+
+		// OneDriveConsumer goes first, so a folder it names keeps the "OneDrive" client even when
+		// the other variables name it too.
 		Add("OneDrive", variable("OneDriveConsumer"));
-		// OneDriveConsumer goes first, so when both variables name the same folder the entry keeps
-		// the "OneDrive" client.
-		Add("OneDrive", variable("OneDrive"));
-		Add("OneDrive for Business", variable("OneDriveCommercial"));
+		// The general variable does not say which kind of account it belongs to. When it names the
+		// business folder, the entry takes the business client; its place in the list is the same.
+		Add(SamePath(general, business) ? "OneDrive for Business" : "OneDrive", general);
+		Add("OneDrive for Business", business);
 
 		Add("Dropbox", Path.Combine(home, "Dropbox"));
 
@@ -119,7 +125,23 @@
 		}
 	}
 
-	/// <summary>The first detected root that contains <paramref name="folder"/>, if any.</summary>
+	/// <summary>Whether two reported paths name the same folder.</summary>
+	/// <remarks>
+	/// Case and a trailing separator are ignored; a volume root keeps its separator.
+	/// </remarks>
+	private static bool SamePath(string? left, string? right) =>
+		string.Equals(
+			Path.TrimEndingDirectorySeparator(left ?? string.Empty),
+			Path.TrimEndingDirectorySeparator(right ?? string.Empty),
+			StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>The innermost detected root that contains <paramref name="folder"/>, if any.</summary>
+	/// <remarks>
+	/// All roots that contain the folder lie on the one path down to it, so the longest of them is
+	/// the innermost. Between equals, the one listed first is returned.
+	/// </remarks>
 	public static SyncRoot? Owning(string folder, IReadOnlyList<SyncRoot>? roots = null) =>
-		(roots ?? Detect()).FirstOrDefault(r => Repo.RepositoryLayout.IsUnder(folder, r.Path));
+		(roots ?? Detect())
+			.Where(r => Repo.RepositoryLayout.IsUnder(folder, r.Path))
+			.MaxBy(r => Path.TrimEndingDirectorySeparator(r.Path).Length);
 }
